Item rows in this export take their description only from the NAME column. A row with an empty NAME therefore becomes a goods line with no description, even when TXT holds usable text. Some exports also put the meaningful wording in TXT, and there is no way to use it.

The wanted behaviour has two parts. When the chosen column is blank, the description should fall back to the other column. Callers should also be able to ask for TXT to be preferred over NAME. Existing callers must keep NAME-first behaviour without changing their code.

Today ParseLine splits each data row on semicolons and reads fixed positions. Column 0 gives the order number, column 21 the item number, columns 13 and 14 quantity and price, and column 1 the description. The comment beside that mapping spells it out: column 21 is ITEMID, column 1 is NAME, and the description is the NAME field rather than TXT. That choice is made once for every row. If a row has an empty NAME, Beskrivelse becomes an empty string, and the line reaches the order with no text, although TXT sits in the same row.

Two things are missing. First, a blank NAME should not win when TXT has something to offer. Second, some users of the export may consider TXT the better description, for example when it holds free-text notes per transaction. They need a way to ask for it without forking the parser.

The factory builds this parser with the parameterless constructor, both for the format check and for the real parse. So the preference has to be opt-in, and the default must stay NAME-first. I plan to keep a parameterless constructor that chains to a new one taking a bool, and to store the choice in a readonly field. Using a constructor argument instead of a settable property keeps the parser immutable once built. That matters because one instance probably gets reused across files. The factory code compiles unchanged and gets the same NAME-first parser it gets now.

For the fallback itself I want a tiny helper that takes the preferred value and the fallback value. It returns the fallback only when the preferred one is blank and the fallback is not; otherwise it returns the preferred value untouched. "Blank" means empty or whitespace only. I check it with Trim().Length == 0 rather than a newer framework helper, because the file otherwise sticks to long-standing APIs, and the values from Split are never null. I do not trim the returned value. A non-blank NAME must still come through byte for byte, exactly as today. When both columns are blank, the helper returns the preferred one, so the default path still yields the original NAME text.

TXT is column 12 in the header that CheckFormat matches: PROJID, NAME, DIMENSION, DIMENSION2_, DIMENSION3_, TAXGROUPID, DATAAREAID, RECID, RECVERSION, CATEGORYID, LINEPROPERTYID, TRANSDATE, then TXT. Reading cols[12] adds no new failure mode. The code already reads cols[13], cols[14] and cols[21], so any row short enough to lack column 12 already throws inside the try. The catch comment therefore stays true: only a missing column or a non-integer project number can reach it. I need to update the mapping comment so it names TXT and describes both the default and the preferred order. The file's opening comment also needs to mention where the description now comes from.

An example makes the default change concrete. Take a row starting "77-2;;" with TXT "Kabel 3x2,5" in column 12. Today it gives OrdreNr 10000077 and Beskrivelse "". With the new lines and the default constructor, it gives the same OrdreNr and Beskrivelse "Kabel 3x2,5". A row with NAME "Kabel" and TXT "Kabel lagt i etasje 2" gives "Kabel" today and with the default parser. A parser built with true gives "Kabel lagt i etasje 2" for that row. For the first row, it gives "Kabel 3x2,5" as well, since TXT is non-blank there.

So one observable difference does reach existing callers. Under the default constructor, rows with a blank NAME and a non-blank TXT now get TXT instead of an empty description. That is the point of the fallback and the gap the task names. Everything else a default caller sees stays as it is: item number, quantity and price parsing, order grouping, exceptions, and the header check.

I considered resolving columns by header name instead of fixed indexes. That gains nothing here. CheckFormat requires the header to start with the exact known text, so the positions are fixed whenever this parser is chosen at all. Making the choice per row from content alone, for instance "the longer text wins", would be unpredictable for users, so I keep it to an explicit preference plus a blank fallback.

A test should pin down four cases: NAME present and TXT present under both settings, NAME blank with TXT present, NAME present with TXT blank under the TXT preference, and both blank. The last should leave the description exactly equal to the NAME column's raw text under the default. A whitespace-only NAME such as "  " should count as blank and fall through to TXT. A NAME with surrounding spaces but real content should come through untrimmed.

@@ -2,7 +2,8 @@
  * Reads a semicolon-separated item transaction export into orders, and each data row becomes one
  * goods item under its order. Parse skips the header and groups rows by order using
  * EqualHtermOrdre. ParseLine maps the columns, and CheckFormat matches the header text that those
- * column indexes assume.
+ * column indexes assume. The item description comes from NAME by default, or from TXT when the
+ * parser is built to prefer it; either way a blank choice falls back to the other column.
  */
 namespace HTServer
 {
@@ -13,6 +14,20 @@
     using CordelDBLink;
     public class FileParserDravazaItem : IFileParser
     {
+        private readonly bool preferTransactionText;
+
+        public FileParserDravazaItem()
+            : this(false)
+        {
+        }
+
+        // When preferTransactionText is true the TXT column is used as the item description and
+        // NAME is only the fallback; otherwise NAME comes first and TXT is the fallback.
+        public FileParserDravazaItem(bool preferTransactionText)
+        {
+            this.preferTransactionText = preferTransactionText;
+        }
+
         public Dictionary<HtermOrdre, List<HtermItem>> Parse(Stream stream, out HtermImport import)
         {
             import = new HtermImport();
@@ -50,11 +65,19 @@
                 // becomes 10000077.
                 ordre.OrdreNr = int.Parse(projectNumberParts[0]);
                 ordre.OrdreNr += 10000000;
-                // In the expected header, column 21 is ITEMID and column 1 is NAME, so the item's
-                // description is the NAME field rather than TXT.
+                // In the expected header, column 21 is ITEMID, column 1 is NAME and column 12 is
+                // TXT. The description is NAME by default and TXT when preferTransactionText is
+                // set; whichever is chosen falls back to the other when it is blank.
                 item.VareNr = cols[21];
                 item.PostType = HtermItem.PT_VARE;
-                item.Beskrivelse = cols[1];
+                if (preferTransactionText)
+                {
+                    item.Beskrivelse = FirstNonBlank(cols[12], cols[1]);
+                }
+                else
+                {
+                    item.Beskrivelse = FirstNonBlank(cols[1], cols[12]);
+                }
                 item.Antall = 0;
                 // Here quantity and price are optional. TryParse leaves 0 on empty or bad text,
                 // and NumberStyles.Any also accepts the group separators, signs and currency
@@ -71,6 +94,17 @@
             }
         }
 
+        // Returns preferred unless it is empty or whitespace and fallback has text. The chosen
+        // value is returned as it stands, without trimming.
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            if (preferred.Trim().Length == 0 && fallback.Trim().Length > 0)
+            {
+                return fallback;
+            }
+            return preferred;
+        }
+
         public bool CheckFormat(StreamReader sr)
         {
             sr.BaseStream.Position = 0;
